The car preview heights are hard-coded in the slider as a chain of checks on prefab indices 2, 3, 5, 6, 7 and 9. Adding, removing or reordering car prefabs means editing code, and a wrong index silently puts the car in the floor or floating above it. The heights should be adjustable per car from the Unity inspector, defaulting to today's values so current scenes look the same. The other preview path, used when showing the previous car, should respect the same heights instead of always using the marker's height.

Today `DisplayCar` spawns the prefab chosen by `CarIndex.currentCarIndex` at the `PreviewCarPos` marker and then runs six separate `if` blocks. Each one checks a single index and overwrites the y of the spawned car: 2 goes to 42.6, 3 to 42.5, 5 to 42.7, 6 to 42.45, 7 to 42.2 and 9 to 42.9. Every other index keeps the marker's y. These values only make sense for one particular order of the `carPrefabs` array, so the data really belongs in the scene rather than in code.

The cause is that per-car tuning is expressed as control flow. Whoever adds a car, or reorders the array on `CarPrefabs`, has to open this script, find the right branch and keep the indices in step by hand. Nothing links a number to the prefab it was tuned for except its position. `DisplayPreviousCar` also builds a preview from the same prefab at the same marker, but it never applies these adjustments. So when that method is used, car 2 sits at the marker's height rather than at 42.6.

My plan is to make the heights a public, serializable array on the slider. Each entry holds a prefab index and the height that preview should use. The array starts out with exactly the six pairs from the current branches, so existing behaviour is kept by default. A small nested `[System.Serializable]` struct with two public fields, `carIndex` and `height`, is enough. Unity draws arrays of such structs in the inspector without any editor code. I initialise the array with object initializers instead of adding a constructor, to keep the declaration short.

I considered two other shapes. One is a plain `float[]` indexed by prefab index. That would need a sentinel for "use the marker", and NaN or a magic number in the inspector is awkward and easy to get wrong. The array would also have to be as long as `carPrefabs` and grow with it. The other is to put a height field on the `Car` component of each prefab. That is arguably the neatest home for the data, but it means changing another class and every prefab asset. The sparse list of index and height pairs stays inside this one script and matches what the code expresses now: a few indices get overrides, the rest keep the marker.

The lookup goes into one private helper that both display methods call after instantiating. It takes the current index, walks `previewHeights`, and on the first entry with a matching `carIndex` it replaces only the y of `displayingCar`'s position, keeping x and z from the marker. If nothing matches it leaves the position alone, which is the same as today's fall-through for indices like 0, 1, 4 and 8. If two entries share an index, the first one wins. The current code cannot express that case, so any consistent rule is fine, and I note it in the field's summary.

Two worked examples, for the same marker. With `currentCarIndex` 2, `DisplayCar` today ends with the car at (marker.x, 42.6, marker.z). Afterwards the default entry { 2, 42.6 } gives the same point. `DisplayPreviousCar` today leaves car 2 at the marker's own y, and afterwards it moves it to 42.6 too. That is the one difference a caller notices, and the task asks for it. With index 4 there is no entry, so both methods leave the car exactly at the marker before and after.

The header comment and the comment in `DisplayPreviousCar` need updating. The header should say that configured per-car heights replace the marker's y. The comment in `DisplayPreviousCar` is still right that the method neither destroys the old instance nor sets `isPreview`, but it should also say that it now uses the same heights. The explanatory comment above the removed branches goes away along with them, because the field's summary now carries that information.

On compatibility, nothing public is renamed or removed. `DisplayCar`, `DisplayPreviousCar`, `SlideLeft`, `SlideRight` and `isLeft` keep their signatures, so the scene setup that wires `SlideLeft` and `SlideRight` to buttons is unaffected. The same goes for the menu code that calls `FindObjectOfType<CarMenuSlider>().DisplayCar()`. The new field is public so that it is serialized. For slider components already saved in scenes, Unity probably fills in the field initializer because the serialized data has no entry for it yet, so the defaults should take effect without anyone touching the scene. This still has to be checked in the editor.

I keep calling `FindObjectOfType<CarIndex>()` the way the file already does, twice per display call. The helper takes the index as a parameter so it does not look it up again. The slide methods do not change, since the preview's position has nothing to do with whether a slide is allowed. The Animator is enabled after the height is set, in the same order as now. If the preview animation writes the root position it would override the y in both versions equally, so that is no new risk.

A test in play mode should set `currentCarIndex` to each of 2, 3, 5, 6, 7 and 9 and check that after `DisplayCar` the preview's y equals the configured height while x and z equal the marker's. It should also check that 0 and 4 keep the marker's y. Further cases should show that editing an entry's height in `previewHeights` moves the preview accordingly, that an empty array leaves every car at the marker, and that `DisplayPreviousCar` for index 2 now lands at 42.6.

@@ -1,13 +1,40 @@
 /*
  * Shows a 3D preview of the car selected by the persistent CarIndex at the PreviewCarPos marker,
  * and forwards slide requests to the CarsMenuContent animator. DisplayCar replaces the previous
- * preview. SlideLeft and SlideRight do nothing at the first or last prefab.
+ * preview. Both display methods replace the marker's y with the height configured for the current
+ * prefab index in previewHeights, if any. SlideLeft and SlideRight do nothing at the first or last
+ * prefab.
  */
 using UnityEngine;
 
 public class CarMenuSlider : MonoBehaviour
 {
     public bool isLeft;
+
+    /// <summary>
+    /// Preview height for one prefab index, replacing the PreviewCarPos marker's y for that car.
+    /// </summary>
+    [System.Serializable]
+    public struct CarPreviewHeight
+    {
+        public int carIndex;
+        public float height;
+    }
+
+    /// <summary>
+    /// Per-prefab preview heights, editable in the inspector. Indices without an entry keep the
+    /// marker's position; if an index appears more than once, the first entry is used.
+    /// </summary>
+    public CarPreviewHeight[] previewHeights =
+    {
+        new CarPreviewHeight { carIndex = 2, height = 42.6f },
+        new CarPreviewHeight { carIndex = 3, height = 42.5f },
+        new CarPreviewHeight { carIndex = 5, height = 42.7f },
+        new CarPreviewHeight { carIndex = 6, height = 42.45f },
+        new CarPreviewHeight { carIndex = 7, height = 42.2f },
+        new CarPreviewHeight { carIndex = 9, height = 42.9f },
+    };
+
     /// <summary>
     /// The single preview instance this slider holds; DisplayCar destroys it before spawning the
     /// next one.
@@ -28,8 +55,9 @@
     public void DisplayPreviousCar()
     {
         // Unlike DisplayCar, this neither destroys the old instance nor marks the new one as a
-        // preview.
+        // preview, but it does use the same configured preview height.
         displayingCar = Instantiate(FindObjectOfType<CarPrefabs>().carPrefabs[FindObjectOfType<CarIndex>().currentCarIndex], FindObjectOfType<PreviewCarPos>().transform.position, Quaternion.identity);
+        ApplyPreviewHeight(FindObjectOfType<CarIndex>().currentCarIndex);
         displayingCar.GetComponent<Animator>().enabled = true;
 
     }
@@ -39,32 +67,7 @@
         Destroy(displayingCar);
         displayingCar = Instantiate(FindObjectOfType<CarPrefabs>().carPrefabs[FindObjectOfType<CarIndex>().currentCarIndex], FindObjectOfType<PreviewCarPos>().transform.position, Quaternion.identity);
         displayingCar.transform.position = FindObjectOfType<PreviewCarPos>().transform.position;
-        // Some prefab indices get a fixed height instead of the marker's y, and other indices keep
-        // the marker position; index 2, for example, sits at y 42.6.
-        if (FindObjectOfType<CarIndex>().currentCarIndex == 2)
-        {
-            displayingCar.transform.position = new Vector3(displayingCar.transform.position.x, 42.6f, displayingCar.transform.position.z);
-        }
-        if (FindObjectOfType<CarIndex>().currentCarIndex == 3)
-        {
-            displayingCar.transform.position = new Vector3(displayingCar.transform.position.x, 42.5f, displayingCar.transform.position.z);
-        }
-        if (FindObjectOfType<CarIndex>().currentCarIndex == 5)
-        {
-            displayingCar.transform.position = new Vector3(displayingCar.transform.position.x, 42.7f, displayingCar.transform.position.z);
-        }
-        if (FindObjectOfType<CarIndex>().currentCarIndex == 6)
-        {
-            displayingCar.transform.position = new Vector3(displayingCar.transform.position.x, 42.45f, displayingCar.transform.position.z);
-        }
-        if (FindObjectOfType<CarIndex>().currentCarIndex == 7)
-        {
-            displayingCar.transform.position = new Vector3(displayingCar.transform.position.x, 42.2f, displayingCar.transform.position.z);
-        }
-        if (FindObjectOfType<CarIndex>().currentCarIndex == 9)
-        {
-            displayingCar.transform.position = new Vector3(displayingCar.transform.position.x, 42.9f, displayingCar.transform.position.z);
-        }
+        ApplyPreviewHeight(FindObjectOfType<CarIndex>().currentCarIndex);
         // isPreview stops the Car from running its game setup and movement in Start and Update.
         displayingCar.GetComponent<Car>().isPreview = true;
         displayingCar.GetComponent<Animator>().enabled = true;
@@ -91,5 +94,22 @@
         FindObjectOfType<CarsMenuContent>().GetComponent<Animator>().SetTrigger("SlideRight");
     }
 
+    /// <summary>
+    /// Moves the preview to the height configured for carIndex in previewHeights, keeping its x
+    /// and z; leaves it at the marker's height when no entry matches.
+    /// </summary>
+    private void ApplyPreviewHeight(int carIndex)
+    {
+        foreach (CarPreviewHeight entry in previewHeights)
+        {
+            if (entry.carIndex == carIndex)
+            {
+                Vector3 position = displayingCar.transform.position;
+                displayingCar.transform.position = new Vector3(position.x, entry.height, position.z);
+                return;
+            }
+        }
+    }
+
 
 }
